Two methods carry the same long condition to decide whether the enemy faces away from the player. It is written out in full twice, with redundant parentheses. That makes it hard to read and easy to let the two copies drift apart. The facing rule should be stated once and read plainly, with behaviour unchanged.

ShowWarning and CheckFlipByPlayer both decide whether to turn the enemy with the same compound test. The test is true when the player is to the right and localScale.x is negative, or the player is to the left and localScale.x is positive. Each copy spans two lines, wraps the player's x and localScale.x in their own parentheses and compares against the int literal 0. The only difference is where the player position comes from: eScript.player in ShowWarning and eScript.sceneController.player in CheckFlipByPlayer. The reaction differs too, Flip(0f) in one and InstantFlip() in the other. The summary of CheckFlipByPlayer already calls it the same facing test, so the repetition is deliberate, just not expressed in the code.

I want one private predicate that takes the target's x and answers whether the enemy faces away from it. Each caller passes its own player x and keeps its own flip call. I considered a helper that does the flip as well. That would have to take the flip style as an argument, which hides the real difference between the two callers. A predicate keeps the decision separate from the reaction. Inside it, naming the enemy's x and its facing sign as locals makes the rule read as one short boolean expression.

Behaviour must stay identical, and so must the edge cases. When the player's x equals the enemy's x, both strict comparisons fail and nothing flips, as today. A localScale.x of exactly zero also fails both sign checks, as today. Comparing with 0f instead of 0 changes nothing, because the int literal was already promoted to float. The null check on eScript.player in ShowWarning stays outside the predicate, so the predicate never sees a missing player.

For example, with the player at x 5, the enemy at x 2 and scale -1, both versions give true and the enemy flips. With the player at x 1, the enemy at x 2 and scale -1, the enemy already faces left, so both give false. A test should pin exactly these cases, plus the equal-x case, for both ShowWarning and CheckFlipByPlayer.

@@ -220,8 +220,7 @@
         {
             // Facing comes from the sign of localScale.x, positive meaning right; player at x 5,
             // enemy at x 2 with scale -1 means it faces away, so it flips.
-            if (((eScript.player.transform.position.x) > eScript.transform.position.x && (eScript.transform.localScale.x) < 0) ||
-            ((eScript.player.transform.position.x) < eScript.transform.position.x && (eScript.transform.localScale.x) > 0))
+            if (IsFacingAwayFrom(eScript.player.transform.position.x))
             {
                 eScript.Flip(0f);
             }
@@ -809,11 +808,20 @@
     /// </summary>
     private void CheckFlipByPlayer()
     {
-        if (((eScript.sceneController.player.transform.position.x) > eScript.transform.position.x && (eScript.transform.localScale.x) < 0) ||
-            ((eScript.sceneController.player.transform.position.x) < eScript.transform.position.x && (eScript.transform.localScale.x) > 0))
+        if (IsFacingAwayFrom(eScript.sceneController.player.transform.position.x))
         {
             eScript.InstantFlip();
         }
+    }
+    /// <summary>
+    /// True when the target lies on the side opposite to the facing given by the sign of
+    /// localScale.x; an equal x or a zero scale counts as not facing away.
+    /// </summary>
+    private bool IsFacingAwayFrom(float targetX)
+    {
+        float x = eScript.transform.position.x;
+        float facing = eScript.transform.localScale.x;
+        return (targetX > x && facing < 0f) || (targetX < x && facing > 0f);
     }
 
     private void DestroyParent()
